When the player presses E at the hatch, the victory message appears and then the game sits still for `delayBeforeMenu` seconds before jumping to the main menu. Nothing on screen tells the player that a return to the menu is coming or how long it will take, so the pause can feel like a hang. It should be possible to show a countdown of the remaining seconds under the victory message, with wording the designer can set in the inspector. The countdown must be opt-in, and with it off the exit must behave exactly as it does today.

Today the exit works in two steps. `Update` waits for an E press while `isPlayerInside` is true and `isGameEnding` is false, then starts `FinishGameSequence`. That coroutine hides the hint, writes `message` into `victoryText`, makes it visible, and then yields a single `WaitForSeconds(delayBeforeMenu)` before calling `SceneManager.LoadScene(mainMenuSceneName)`. During that wait the screen is frozen on one static line. With the default delay of 3 seconds that is tolerable, but a designer who raises the delay gets a long, silent pause with no hint that the menu is about to load.

What I want is an optional countdown appended to the victory text. It needs two inspector fields next to the existing scene settings: a bool that switches it on and a format string with a `{0}` placeholder for the whole seconds left. The bool defaults to false. The component is added from code in the example scene setup and looked up from tests, so a default of false means existing scenes and tests get the current single-line message and the single `WaitForSeconds`. The format string is a `[TextArea]`, like `message`, and defaults to a Russian line starting with a newline, so the countdown sits under the victory message in the same language as the rest of the texts.

I considered a separate TMP_Text just for the countdown, similar to the separate `interactionHint` object. That means more wiring in every scene and another reference that can be left empty. Appending to `victoryText` reuses the one label the designer already sets up, and a `\n` in the format keeps the two visually apart. I also considered keeping `WaitForSeconds` and starting a second coroutine to refresh the text, but then two timers measure the same delay and can disagree by a frame at the end. A single loop that counts `remaining` down by `Time.deltaTime` and loads the scene when it runs out keeps one source of truth. `WaitForSeconds` uses scaled time, so scaled `deltaTime` keeps the countdown path consistent with the plain path if something changes `timeScale`.

Building the string goes into one small private helper that takes the seconds left and returns `message` on its own or `message` plus `string.Format(countdownFormat, Mathf.CeilToInt(secondsLeft))`. Rounding up matters. With a 3 second delay, the first frame shows 3 rather than 2, and the label never reads 0 while the scene has not loaded yet. The helper also returns plain `message` when the countdown is off or the delay is not positive, so the initial assignment in the coroutine can always go through it.

Inside the loop I don't want to reformat and reassign the TMP text every frame, because that rebuilds the mesh for nothing. I track the last whole number shown, starting at -1, and only write the text when `Mathf.CeilToInt(remaining)` changes. For a 3 second delay that is three writes inside the loop: at 3, 2 and 1.

Edge cases. If `victoryText` is null there is nothing to count down on, so the loop is not worth running and the original `WaitForSeconds` path is used. If `delayBeforeMenu` is zero or negative, a countdown loop would be skipped entirely and the scene would load in the same frame as the key press, whereas `WaitForSeconds(0)` still yields once. To keep that timing, the countdown branch also requires `delayBeforeMenu > 0f`, and everything else falls through to the existing wait. A format string without `{0}` simply shows its fixed text, which is harmless. A format that uses `{1}` would throw in `string.Format`, but that is a designer error the same way a bad scene name is.

`isGameEnding` is still set before the first yield, and the countdown loop yields every frame. The guard in `Update` therefore matters a little more now, since there are many yields instead of one. It already covers this, because it is checked before `StartCoroutine` and the flag is never cleared. The hint is still hidden before the text changes, and `OnTriggerExit2D` still only touches the hint, not the victory text. Walking off the hatch during the countdown therefore does not interrupt it, which matches how the static wait behaves now.

Here is an example with `delayBeforeMenu = 3`, `showCountdown = true` and the default format. Right after the press the label reads the message followed on a new line by the countdown with 3. At 1.2 seconds in, `remaining` is 1.8 and the label shows 2. At 2.7 seconds in it shows 1. In the frame where `remaining` drops to zero or below, the menu loads. With `showCountdown = false` the label shows only "Я нашел выход, ура!" for three seconds and then the menu loads, exactly as now.

The class summary describes the sequence as showing the victory message and loading the menu after a delay. I extend it to mention the optional countdown so it stays accurate. No public name changes. `message`, `delayBeforeMenu` and `mainMenuSceneName` keep their meaning and defaults, so code that sets them keeps working.

A test should pin down three things. With the default settings, the victory text equals `message` after the press. With `showCountdown` enabled and a delay of 3, the text ends with the formatted "3" right after the press and moves to a smaller number after enough frames pass. With the countdown enabled but the delay at 0, the label shows only `message`.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Exit point: while the Player-tagged collider is inside the trigger, pressing E shows the victory
-/// message and loads the menu after a delay.
+/// message and loads the menu after a delay, optionally counting the remaining seconds down under the message.
 /// </summary>
 public class ExitTrigger : MonoBehaviour
 {
@@ -21,6 +21,11 @@
     [TextArea]
     public string message = "Я нашел выход, ура!";
     public float delayBeforeMenu = 3.0f;
+
+    [Header("Обратный отсчет (Опционально)")]
+    public bool showCountdown = false; // Показывать, сколько секунд осталось до возврата в меню
+    [TextArea]
+    public string countdownFormat = "\nВозврат в меню через {0}...";
 
     private bool isPlayerInside = false;
     /// <summary>
@@ -84,14 +89,46 @@
         // Включаем наше сообщение "Я нашел выход, ура!"
         if (victoryText != null)
         {
-            victoryText.text = message;
+            victoryText.text = BuildVictoryText(delayBeforeMenu);
             victoryText.gameObject.SetActive(true);
         }
 
         // Ждем, наслаждаясь победой
-        yield return new WaitForSeconds(delayBeforeMenu);
+        if (showCountdown && victoryText != null && delayBeforeMenu > 0f)
+        {
+            // Обновляем текст только когда меняется число целых секунд
+            float remaining = delayBeforeMenu;
+            int shownSeconds = -1;
+            while (remaining > 0f)
+            {
+                int seconds = Mathf.CeilToInt(remaining);
+                if (seconds != shownSeconds)
+                {
+                    shownSeconds = seconds;
+                    victoryText.text = BuildVictoryText(remaining);
+                }
+
+                yield return null;
+                remaining -= Time.deltaTime;
+            }
+        }
+        else
+        {
+            yield return new WaitForSeconds(delayBeforeMenu);
+        }
 
         // Загружаем главное меню
         SceneManager.LoadScene(mainMenuSceneName);
     }
+
+    /// <summary>
+    /// Victory message, followed by the seconds left (rounded up) when the countdown is enabled.
+    /// </summary>
+    private string BuildVictoryText(float secondsLeft)
+    {
+        if (!showCountdown || delayBeforeMenu <= 0f)
+            return message;
+
+        return message + string.Format(countdownFormat, Mathf.CeilToInt(secondsLeft));
+    }
 }
